While a player stands in a minion's bite trigger, a new bite coroutine starts on every physics step until the minion becomes an ally. Each of these later sets the player's isAlive back to true and replays the end-of-bite animator changes, for up to about another 0.8 s. That can undo anything else that froze the player in that stretch. One bite should run exactly once.

OnTriggerStay2D calls StartCoroutine(TransformIntoAlly(...)) on every physics step in which a "Character" collider overlaps and isAlly is still false. isAlly only becomes true at the end of the coroutine, after its 0.8 s wait, so the trigger keeps starting new coroutines for the whole bite. The only protection today is haveConvertToAllySoundsAlreadyPlayed, and it only keeps the bite sound from playing more than once. Everything else in the coroutine runs once per copy. Each copy sets isBeingBit and isBiting, clears the player's PlayerController.isAlive, and 0.8 s later sets isAlive back to true, sets isAlly, flips the animator flags and disables the first trigger BoxCollider2D again.

Take a 0.02 s fixed step as an example. The first coroutine starts at t = 0 and the overlap keeps starting more until isAlly turns true at about t = 0.8. That is roughly 40 coroutines. The first one releases the player at 0.8 s. The last one was started just before 0.8 s, so it finishes near 1.58 s. Between those times, some coroutine sets the player's isAlive to true and isBiting to false on nearly every step. If anything else clears the player's isAlive in that window, such as a pause lock or a death, a stale bite coroutine probably re-enables the player. The minion's isBit and isBeingBit flags are also rewritten about 40 times. With the change, a single coroutine runs. The player is frozen from t = 0 and released once at 0.8 s. Nothing touches the player after that.

I put the guard at the top of TransformIntoAlly rather than in OnTriggerStay2D. StartCoroutine runs the body synchronously up to its first yield, so a duplicate that hits yield break ends inside the same call. It never touches either animator or the player. The check also sits next to the state it protects, so it covers any other place that might start the coroutine. With only one coroutine ever getting past the guard, the separate sound flag has nothing left to do. I replace it with the conversion flag and play the bite sound unconditionally after the guard. That field is private, so nothing outside relies on it. I also rewrite its comment, because the old text describes a flag that only limited the sound.

One edge case: the flag is set and never cleared. If the minion's GameObject were disabled during the 0.8 s wait, the coroutine would stop and conversion would not restart. Today, a fresh coroutine would start on the next overlap. This is no worse for the player, whose isAlive would also stay false under the current code. Conversion still ends exactly as before. isAlly becomes true, OnTriggerStay2D stops matching, and the trigger collider is disabled. A caller polling isAlly until it flips sees the same result, still at 0.8 s.

A play-mode test should keep a character inside the trigger and let the bite finish. Then it should clear the player's isAlive at about 1.0 s and check that it is still false at 1.6 s. It should also check that the bite sound and the ally conversion each happen once.

@@ -115,9 +115,10 @@
 
     /// <summary>
     /// OnTriggerStay2D keeps starting TransformIntoAlly every physics step until isAlly becomes
-    /// true 0.8 s later, so this flag keeps the bite sound to a single play.
-    /// </summary>
-    private bool haveConvertToAllySoundsAlreadyPlayed = false;
+    /// true 0.8 s later. The first of those coroutines sets this flag, so every later one stops
+    /// at once and only a single bite freezes and releases the player.
+    /// </summary>
+    private bool isBeingConvertedIntoAlly = false;
 
     /// <summary>
     /// Cleared on landing, so only one jump sound plays per airborne stretch.
@@ -223,16 +224,21 @@
     /// </summary>
     private IEnumerator TransformIntoAlly(Animator vampireAnimator)
     {
+        // A bite is already under way. This duplicate ends before touching either animator or
+        // the player, so a stale copy cannot re-enable the player after the first one finishes.
+        if (isBeingConvertedIntoAlly)
+        {
+            yield break;
+        }
+
+        isBeingConvertedIntoAlly = true;
+
         anmtr.SetBool("isBeingBit", true);
         vampireAnimator.SetBool("isBiting", true);
         vampireAnimator.GetComponent<PlayerController>().isAlive = false;
-        
-        if (!haveConvertToAllySoundsAlreadyPlayed)
-        {
-            SFXManager.instance.PlayOneShot("bite");
-            haveConvertToAllySoundsAlreadyPlayed = true;
-        }
-        
+
+        SFXManager.instance.PlayOneShot("bite");
+
         yield return new WaitForSeconds(.8f);
 
         vampireAnimator.GetComponent<PlayerController>().isAlive = true;
